The image buttons in the warning settings window react to half a click. Pressing the play-sound tick and letting go somewhere else changes the setting but leaves Apply disabled. The right or middle button works the ticks and Close too, and Close shuts the window on a release whose press began elsewhere.

Make Close and both ticks act only on a full left click, pressed and released on the same image without leaving it. Ticks should therefore take effect on release, with Apply enabled at the same moment. An abandoned press or another mouse button must change nothing.

The work of a click is split between two handlers, and they do not agree on who does what. For the play-sound tick, UIBtn_MouseDown flips bPressStatus[46] and draws the picture, while UIBtn_MouseUp calls Btn_Apply.SetDisable(false). For the show-all tick, mouse down does everything: it flips bPressStatus[0], passes the value to SettingAllItemChecked and enables Apply. Close shows its down picture on press and closes on release.

The split matters because WPF sends these two events to whatever is under the pointer, unless something has captured the mouse. Nothing in the press handler captures it, so a press and its release can land on different elements. Each handler then runs alone, and neither checks that the other half ever happened.

Take the play-sound tick with bPressStatus[46] false and Apply disabled. The user presses on it, slides off and lets go over empty space. Under the present lines the press sets the entry to true and draws kind 2, status 2. The release never reaches the image, so SetDisable(false) is not called. The window now holds a changed setting that this gesture gives no way to apply.

The mirror case concerns Close. A press that starts on some empty part of the window and ends over the Close image raises only the release there, and the release handler checks nothing except the tag. The window closes even though nobody pressed Close.

The third gap is the mouse button. MouseDown and MouseUp fire for every button, and neither handler looks at e.ChangedButton. A right press on the show-all tick with bPressStatus[0] false turns it true, hands true to SettingAllItemChecked and enables Apply. That is a large side effect for a button that people use to look for a context menu.

All three have one cause: the handlers treat single events as if they were clicks. I want one definition, namely a left press followed by a left release on the same image with no departure in between, and I want all three images to follow it. To do that I remember which image took the left press in a private field, imgPressStart. The release handler compares its sender with that field before it does anything.

A smaller repair would keep flipping on press and just move the play-sound SetDisable(false) call into the press handler beside the flip. That cures the disabled Apply button, but Close would still need the press to be remembered, and a tick press could still not be abandoned. I prefer acting on release, because Close already waits for it and sliding off then becomes a way to back out for every image.

Capturing the mouse on press is another option. The release would then come back to the image even from outside it, so I would have to test whether the pointer is still over the image, and release the capture on every path. It would also change when enter and leave events arrive, and the hover pictures depend on those. A remembered image that is cleared on leave needs none of this.

The clearing is essential. Without it, a press on Close that is dragged away and dropped elsewhere leaves the field pointing at Close, and a later stray release over Close would match it. So UIBtn_MouseLeave sets imgPressStart to null first. The price is that sliding off and back before letting go does not count as a click. I accept that, since the user only has to click again. The release handler also clears the field before acting, so one press can serve at most one release.

The order of the checks matters when buttons are mixed. If the left button is held on a tick and the right one is pressed and released meanwhile, both right-button events must pass through without touching the field. Testing e.ChangedButton against MouseButton.Left before reading or writing imgPressStart gives that, and the left release still completes the click. MouseButton sits in the same namespace as the MouseButtonEventArgs type these handlers already take, so no new import is needed.

For the show-all tick I also have to keep the final result of a normal click. Today the press flips the entry, draws and then calls SettingAllItemChecked, and the release draws once more from bPressStatus[0]. The last picture is therefore chosen after the items have been set. SettingAllItemChecked probably updates item state that other code reads back, and I know that the value-checking part of this window also draws tick_showall itself. So on release I flip, call SettingAllItemChecked, and only then draw from the entry. After that comes SetDisable(false), still last.

Running the same inputs through the new lines: with bPressStatus[46] false, the abandoned press only stores the image, the leave clears it, and the entry stays false with Apply untouched. A full left click stores the image, then the release flips the entry to true, draws status 2 and enables Apply in one go. A right click on show-all returns early from both handlers, so bPressStatus[0] stays false and the items are left alone. A release on Close with no matching press finds imgPressStart null and returns.

What people will notice is timing: a tick now changes when the button comes up. While it is held, the press handler does not redraw a tick, because its down picture means checked and showing it early would claim something that has not happened yet. Close keeps its down picture on a left press. The handler names and signatures stay, so whatever wires them up needs no attention, and SetUIBtnStatus is untouched for the other parts of the window that call it on tick_playsound and tick_showall. The header comment and the handler summaries say that mouse down does the flipping, so they have to be corrected too.

Tests should pin down the sequences rather than the single events. Left press and release on each tick flips its entry exactly once and enables Apply, and a second click flips it back. Press, leave, release flips nothing, and neither does press, leave, enter, release. Right and middle clicks do nothing on any of the three images, including while a left press is pending. Close closes only after its own left press. It also remains to be checked by hand that no handler higher in the window swallows the left release after a press on a tick, though the play-sound tick already relies on that release today to enable Apply.

@@ -2,8 +2,11 @@
  * Drives the image buttons of the warning settings window. The mouse down, up, enter and leave
  * handlers pick a picture for each image by its Tag and pass it to SetUIBtnStatus, which loads the
  * matching PNG. The two ticks keep their checked state in the shared bPressStatus array: index 46
- * for the play-sound tick and index 0 for the show-all tick. Only mouse down flips that state. The
- * other handlers read it, so a checked tick keeps its down picture when hovered, left or released.
+ * for the play-sound tick and index 0 for the show-all tick. Here only a full click flips that state
+ * or closes the window: a left press and its release on the same image, without leaving it between
+ * the two. Mouse down just remembers the pressed image, mouse up does the work, and mouse leave
+ * drops a pending press. Enter and leave read the tick state, so a checked tick keeps its down
+ * picture when hovered or left.
  */
 using System;
 using System.Windows;
@@ -28,12 +31,33 @@
     public partial class Set_Warning : Window
     {
         /// <summary>
-        /// On release, Close resets its picture before the window closes. A tick only redraws from
-        /// the state that mouse down already toggled.
+        /// The image that took the last left press and has not been left or released since. It is
+        /// null when no click is under way.
+        /// </summary>
+        private Image imgPressStart = null;
+
+        /// <summary>
+        /// Completes a click. The release counts only for the left button and only on the image
+        /// that was pressed. Close then resets its picture before the window closes. A tick flips
+        /// its bPressStatus entry, redraws from the new value and enables the Apply button.
         /// </summary>
         private void UIBtn_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var esender = sender as Image;
+
+            // Another button neither completes nor cancels a pending left click.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // One press serves one release, so forget it before acting on it.
+            bool bClicked = esender == imgPressStart;
+            imgPressStart = null;
+            if (!bClicked)
+            {
+                return;
+            }
             
             if (esender.Tag as string == "Close")
             {
@@ -46,49 +70,6 @@
             // Tick
             if (esender.Tag as string == "tick_playsound")
             {
-                if (bPressStatus[46])
-                {
-                    SetUIBtnStatus(sender, 2, 2);
-                }
-                else
-                {
-                    SetUIBtnStatus(sender, 2, 0);
-                }
-                // The play-sound tick enables the Apply button here, on release. The show-all tick
-                // does so on mouse down instead.
-                Btn_Apply.SetDisable(false);
-
-            }else if (esender.Tag as string == "tick_showall")
-            {
-                if (bPressStatus[0])
-                {
-                    SetUIBtnStatus(sender, 2, 2);
-                }
-                else
-                    SetUIBtnStatus(sender, 2, 0);
-
-            }
-
-
-
-
-
-        }
-
-        /// <summary>
-        /// Pressing a tick flips its bPressStatus entry first, and the picture then follows the new
-        /// value. Pressing Close only shows its down picture, and closing waits for release.
-        /// </summary>
-        private void UIBtn_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var esender = sender as Image;
-            if (esender.Tag as string == "Close")
-            {
-                SetUIBtnStatus(sender, 0, 2);
-            }
-             // Tick
-            else if (esender.Tag as string == "tick_playsound")
-            {
                 bPressStatus[46] = !bPressStatus[46];
                 if (bPressStatus[46])
                 {
@@ -98,29 +79,57 @@
                 {
                     SetUIBtnStatus(sender, 2, 0);
                 }
-
-            }
-            else if (esender.Tag as string == "tick_showall")
+                // The state changes and the Apply button is enabled in the same step, so a changed
+                // tick can always be applied.
+                Btn_Apply.SetDisable(false);
+
+            }else if (esender.Tag as string == "tick_showall")
             {
                 bPressStatus[0] = !bPressStatus[0];
+
+                // The items get the value that was just flipped, so they follow the tick whether it
+                // is being checked or cleared. The picture is drawn after that, from the state.
+                SettingAllItemChecked(bPressStatus[0]);
+
                 if (bPressStatus[0])
                 {
                     SetUIBtnStatus(sender, 2, 2);
-
-                    // Both branches pass the value that was just flipped, so the items follow the
-                    // tick whether it is being checked or cleared.
-                    SettingAllItemChecked(bPressStatus[0]);
                 }
                 else
                 {
                     SetUIBtnStatus(sender, 2, 0);
-
-                    SettingAllItemChecked(bPressStatus[0]);
                 }
 
                 Btn_Apply.SetDisable(false);
 
             }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Starts a click by remembering the image under a left press. Pressing Close also shows
+        /// its down picture. Closing the window and flipping a tick both wait for release.
+        /// </summary>
+        private void UIBtn_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var esender = sender as Image;
+
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            imgPressStart = esender;
+
+            if (esender.Tag as string == "Close")
+            {
+                SetUIBtnStatus(sender, 0, 2);
+            }
+            // A tick is not redrawn here. Its down picture means checked, and that is not settled
+            // until the release.
 
 
         }
@@ -159,6 +168,8 @@
         }
         private void UIBtn_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the image abandons the click, so a later release on it does nothing.
+            imgPressStart = null;
 
             var esender = sender as Image;
             if (esender.Tag as string == "Close")
